The sound test has shooters for the rifle, shotgun, sniper and launcher, but none for the pistol, so its shots can't be judged there. Add the pistol as the last to take its turn, with as much backstop beside it as the launcher has now.

The sound test creates one shooter for each entry in its weapon array, and that array holds four entries: rifle, shotgun, sniper and launcher. The pistol isn't among them, so no character in the scene is set up to fire it. That is a real gap for a scene meant for listening to weapons, since the pistol is probably what arena fighters start with.

The shooter positions come from z = -4 - 2i, so a fifth entry at index 4 lands at z -12. The backstop is a fixed box centred at z -7 and 14 m long, covering z -14 to 0. The launcher at z -10 has 4 m of wall beyond it today, but the pistol would have only 2 m. I could type in larger numbers for the wall, but they would have to be worked out again for every further weapon. Instead I declare the array before the wall and take the wall's length from the number of weapons, at 2 m each plus 6 m.

With four weapons that formula gives 14 m centred at -7, exactly the present wall, which tells me it captures the existing layout. With five it gives 16 m centred at -8, so the wall covers z -16 to 0. The pistol at -12 then has 4 m beyond it, and the near end stays at 0. Putting the pistol last keeps the other four at z -4, -6, -8 and -10 with the same indices.

Each shooter receives its index and the weapon count to take turns, so the rotation now has five members. Each weapon may therefore come round less often, depending on how the shooter component spaces its turns, which still has to be checked. A test should build the scene and find five shooters, the last holding the pistol at z -12, and a backstop whose bounds run from z -16 to 0. The comments that give the wall's extent and the shooters' positions have to change with the numbers.

@@ -103,9 +103,13 @@
                 Put<BoxCollider>(surfaces[i], new Vector3(i * 6f - 15f, -0.5f, 8f), world).size = new Vector3(6f, 1f, 4f);
             // The last strip, x 12 to 18, also gets a water volume over it from y 0 to 0.6.
             Water("Water", new Vector3(15f, 0.3f, 8f), new Vector3(6f, 0.6f, 4f), world);
-            // Stands where the shooters aim, at x 40. The 14 m wall covers z -14 to 0, which spans
-            // every shooter's z from -4 to -10.
-            Put<BoxCollider>("Backstop", new Vector3(40f, 2f, -7f), world).size = new Vector3(1f, 4f, 14f);
+            // One shooter is made per entry, in this order. The backstop's length follows the count.
+            WeaponDefinition[] weapons = { DefaultAssets.Rifle, DefaultAssets.Shotgun, DefaultAssets.Sniper, DefaultAssets.Launcher, DefaultAssets.Pistol };
+            // Stands where the shooters aim, at x 40. The wall starts at z 0, 4 m before the first
+            // shooter, and ends 4 m past the last one. For five weapons it is 16 m long and covers
+            // z -16 to 0, with the shooters from -4 to -12.
+            float wallLength = weapons.Length * 2f + 6f;
+            Put<BoxCollider>("Backstop", new Vector3(40f, 2f, -wallLength / 2f), world).size = new Vector3(1f, 4f, wallLength);
 
             PlayerInputSource input = Player(Vector3.zero, 0f);
             SimCharacter player = input.GetComponent<SimCharacter>();
@@ -117,12 +121,12 @@
             SimCharacter walker = Character("Walker", new Vector3(-17f, 0f, 9.4f), 90f, BodyNames[0]);
             // The walker's line at z 9.4 still lies inside the strips' z 6 to 10.
             walker.gameObject.AddComponent<PatrolCommandSource>().Configure(walker, new Vector3(-17f, 0f, 9.4f), new Vector3(17f, 0f, 9.4f), 90f, 0.5f, 0.6f, true);
-            WeaponDefinition[] weapons = { DefaultAssets.Rifle, DefaultAssets.Shotgun, DefaultAssets.Sniper, DefaultAssets.Launcher };
             var shooters = new Component[weapons.Length];
             for (int i = 0; i < weapons.Length; i++)
             {
-                // Shooters stand 2 m apart at z -4, -6, -8 and -10, each aiming along x at the
+                // Shooters stand 2 m apart at z -4, -6, -8, -10 and -12, each aiming along x at the
                 // backstop at its own z. Each gets its index and the weapon count to take turns.
+                // The backstop's length above assumes this start and spacing.
                 float z = -4f - i * 2f;
                 SimCharacter shooter = Character("Shooter " + weapons[i].ShortName, new Vector3(8f, 0f, z), 90f, BodyNames[i % BodyNames.Length]);
                 shooter.GetComponent<CharacterInventory>().Configure(new[] { new CharacterInventory.StartingItem { Item = weapons[i], Count = 1 } }, null, 0, false);
